The page where the direct debit collection file is built asks before unsaved lines are discarded, but only when the user navigates to another page. Closing the application window from this page asks nothing, so an unsaved batch of lines can vanish. Closing the window should put the same question, and a refusal should keep the window open with the lines intact. Text still being typed in a field must count as unsaved work too. A user turned away for lack of permission has loaded nothing, so the question should not be considered for them.

The protection of unsaved lines hangs on a single hook today. `OnNavigatingFrom` calls `ViewModel.Cancelar()` and sets `e.Cancel` when the answer is false. That hook belongs to the navigation framework, so it runs when the frame moves to another page. Closing the window is not a navigation, and nothing in the page's constructor or its navigation members listens to the window. Whoever closes it in the middle of a batch gets no question from this page.

The rule itself is already right: `Cancelar()` returns whether the page may be left, and the constructor hands the view model a `ConfirmarCancelamentoEdicao` question to put to the user. I therefore want the window's `Closing` event to give the same answer, not a second rule with its own wording. Both ways out should go through one small method, `PodeAbandonar`, so they cannot drift apart.

The next question is when to listen. `OnNavigatedTo` and `OnNavigatedFrom` look like a natural pair, but those calls go to the content of the frame that navigates. If this page sits in a frame nested inside another page, leaving the outer page probably does not reach `OnNavigatedFrom` here, and the subscription would outlive the page on screen. `Loaded` and `Unloaded` follow the visual tree itself, so they describe exactly the time the page is shown. I use those, with `Window.GetWindow(this)` to find the window.

`Loaded` can be raised more than once for the same control, so a bare subscription could pile up and ask the question twice. `SeguirJanela` always drops the previous window before taking the next one, and `Unloaded` passes null. That also stops the window from holding on to a page no longer displayed, and it copes with a page that has no window at all, since null simply means nothing is followed.

There is a subtler gap. A text box usually writes its value to the model when it loses focus. Alt+F4 closes the window without moving focus, so the last value typed may not have reached the line when `Cancelar()` looks for changes. Before asking, I push the value of the focused text box through its binding with `UpdateSource()`. If the binding already writes on each keystroke, this does no harm, and a text box without a binding on its text is left alone.

For finding that field, `Keyboard.FocusedElement` is the obvious choice but the wrong one: it is null when the window is closed from the taskbar while another application is active. The window's logical focus survives that, and it is also the focus whose loss triggers the binding. So I use `FocusManager.GetFocusedElement(janela)` and check with `IsAncestorOf` that the box belongs to this page, because the window may have fields of its own elsewhere.

The permission branch needs care as well. Without `PermissaoEnum.DD_002`, `OnNavigatedTo` redirects the frame and returns before `Inicializar()`. That redirect is itself a navigation away from the page, so `OnNavigatingFrom` goes on to consult `Cancelar()` on a view model that was not loaded for this arrival. It probably answers true, but the page should not depend on that, least of all now that a second path asks the same thing. The field `construcaoLida` records whether the file was read: it is set after `Inicializar()` and cleared on refusal. I do not clear it when the user agrees to leave, because a nested page may be shown again without a new `OnNavigatedTo`, and it would then be unprotected.

Take a user with permission who changes an amount from 10 to 25 and presses Alt+F4 with the cursor still in the box. Under the present lines the window closes and 25 is lost without a word from this page. Under the new ones the 25 goes to the line first, then `Cancelar()` runs. If the user answers no, it returns false, `e.Cancel` becomes true, and the window stays with 25 in place. If the user answers yes, it returns true and the window closes.

Take next a user without the permission. Today the redirect leads to `OnNavigatingFrom`, which calls `Cancelar()`. With the change `construcaoLida` is false, so `PodeAbandonar()` returns true without touching the view model, and the redirect proceeds. For a user with permission, ordinary navigation behaves as before, since the flag is true and the result is that of `Cancelar()`.

`Cancelar()` probably discards the changes once the user agrees, so it should not run for a close that is not going to happen. If an earlier handler has already set `e.Cancel`, the page returns at once. Whether the main window asks a closing question of its own still has to be checked; if it does, the user may answer two. One limit remains: when the application is shut down from code, WPF raises `Closing` but ignores a cancellation, so a refusal cannot hold the window there.

A test should pin down that closing with a modified line and a negative answer leaves the window open, that a positive answer lets it close, and that nothing is asked after the page has been left. It should also cover a value typed but not yet committed, a second `Loaded` giving only one question, a close already cancelled elsewhere, and the refusal for missing permission, where `Cancelar()` must not be called.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,16 @@
     {
         internal MovimentosCriacaoViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Window that shows the page, followed only while the page is loaded.
+        /// </summary>
+        private Window janela;
+
+        /// <summary>
+        /// True once the file under construction was read; false when the permission is missing.
+        /// </summary>
+        private bool construcaoLida;
+
         public MovimentosCriacao()
         {
             ViewModel = new MovimentosCriacaoViewModel
@@ -35,6 +46,8 @@
             ViewModel.BindingErros = Erros;
             DataContext = ViewModel;
             InitializeComponent();
+            Loaded += (s, e) => SeguirJanela(Window.GetWindow(this));
+            Unloaded += (s, e) => SeguirJanela(null);
         }
 
         private static bool Pergunta(string conteudo, string titulo)
@@ -66,6 +79,49 @@
                 movimento.MandatoEdicao = MandatoDataAccess.Obter(escolhido.Id);
         }
 
+        #region Fecho da janela
+        /// <summary>
+        /// Loaded may be raised more than once, so the previous window is always released first.
+        /// </summary>
+        private void SeguirJanela(Window nova)
+        {
+            if (janela != null) janela.Closing -= Janela_Closing;
+            janela = nova;
+            if (janela != null) janela.Closing += Janela_Closing;
+        }
+
+        /// <summary>
+        /// Closing the window loses the unsaved lines just as leaving the page does, so it asks the same.
+        /// A closing already cancelled elsewhere must not discard anything.
+        /// </summary>
+        private void Janela_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel) return;
+            ActualizarCampoActivo();
+            if (!PodeAbandonar())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closing does not move the focus, so the text being typed is sent to the line here.
+        /// </summary>
+        private void ActualizarCampoActivo()
+        {
+            var campo = FocusManager.GetFocusedElement(janela) as TextBox;
+            if (campo == null || !IsAncestorOf(campo)) return;
+            var ligacao = campo.GetBindingExpression(TextBox.TextProperty);
+            if (ligacao != null) ligacao.UpdateSource();
+        }
+
+        /// <summary>
+        /// Without a file read there is nothing to lose; otherwise the user decides.
+        /// </summary>
+        private bool PodeAbandonar()
+        {
+            return !construcaoLida || ViewModel.Cancelar();
+        }
+        #endregion
+
         #region IContent
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
@@ -83,11 +139,13 @@
         {
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.DD_002))
             {
+                construcaoLida = false;
                 var frame = this.TryFindParent<ModernFrame>();
                 frame.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
                 return;
             }
             ViewModel.Inicializar();
+            construcaoLida = true;
         }
 
         /// <summary>
@@ -95,7 +153,7 @@
         /// </summary>
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            if (!ViewModel.Cancelar())
+            if (!PodeAbandonar())
                 e.Cancel = true;
         }
         #endregion
